Removing a model while the fader is set lets the scale-out finish against whatever `currentGameObject` is at that later moment, not the model that was removed. If a new model is placed during the scale-out, the end of the fade can destroy the newly placed model. `currentGameObject` also keeps pointing at the model being removed until the fade ends, so a second removal restarts the scale-out. Removing a model should only ever destroy that model. Once a removal starts, `currentGameObject` should read as null. Placing a model mid-fade should clear the outgoing one and keep the new one.

`RemoveObject` has two paths. Without a fader it destroys `currentGameObject` at once. With a fader it points the shared `ScaleInterpolator` at `currentGameObject`, configures a scale-out and hands `Scale` a delegate. That delegate calls `Destroy(currentGameObject)` and then the callback. The delegate reads the property when the scale-out ends, not when the removal was asked for. `currentGameObject` is left unchanged for the whole fade.

Take two models, A and B. A is placed, then `RemoveObject` is called and the scale-out of A starts. Before it ends, `placeModel(B)` runs. It sees `currentGameObject` is A, destroys A at once, instantiates B, points the fader at B and starts B's fade-in. If the scale-out delegate still fires after that, it calls `Destroy(currentGameObject)`, which is now B. The model the user just placed disappears, and `currentGameObject` refers to a destroyed object. Whether the delegate fires depends on how `ScaleInterpolator` handles a new `Scale` call mid-animation, which I cannot rely on either way. The code has to be right in both cases.

Second case: `RemoveObject` is called twice during one fade. The second call still finds A in `currentGameObject`. It reconfigures the scale-out from A's half-shrunk `localScale.x` and attaches another callback. That is a second, shorter fade and possibly two destroy-and-callback runs for one model.

The root cause is that the model being removed is never recorded. My fix is to capture it in a local, `removed`, at the moment `RemoveObject` starts, and set `currentGameObject` to null right away. The fader and the completion delegate then work only on `removed`.

For A then B, the delegate now skips destroying A, which is already gone, and never touches B. For a double call, the second call finds `currentGameObject` null and does nothing. That matches the existing promise that removal does nothing when no model is placed. The no-fader branch destroys the captured local too, so both branches leave `currentGameObject` null afterwards.

Clearing `currentGameObject` early has one consequence in `placeModel`. Today `placeModel` only gets rid of the outgoing model because `currentGameObject` still points at it. Once the removal clears the property, a placement during a fade would leave A half-scaled in the scene. The existing comment in `placeModel` already says a fade-out there would be stopped by the new model's fade-in before it ends.

So I keep a private `removingGameObject` field. `RemoveObject` sets it when a scale-out starts. `placeModel` destroys whatever it holds and clears it, alongside destroying `currentGameObject`. The completion delegate clears the field only if it still refers to `removed`, so a later removal's bookkeeping is not wiped. Before destroying, the delegate checks `removed != null`. Through Unity's overloaded equality that check is false for an object already destroyed by `placeModel`, so the destroy is skipped and only the callback runs.

I considered clearing `currentGameObject` inside the completion delegate instead. That leaves the stale reference for the whole fade, so the double-removal problem and the mid-fade window remain. I also considered making `placeModel` refuse to place while a removal is in progress. That changes what callers get back from a call that works today. Capturing the object is the smaller change that fixes the real confusion.

Two things change that callers can notice. First, `currentGameObject` is null from the start of a removal rather than from its end. `SimulationManager` holds an `Instanciator` and may read this property, so this should probably be checked there. Second, a repeated `RemoveObject` during a fade no longer runs its callback. The property's doc comment and the `RemoveObject` summary both need to say this, since both are otherwise wrong.

Some things stay as they are. `placeModel` still returns null and leaves the scene alone when `ARScene` is missing. The fade-in setup in `instanciate` is untouched, and the callback still runs only after the scale-out in the fader path.

A test should cover these cases:
- Place A, remove with a fader, place B, then complete the scale-out. B must survive, be `currentGameObject`, and the callback must run once.
- Calling `RemoveObject` twice before completion must start one scale-out.
- Without a fader, `currentGameObject` must be null right after removal.
- A placement during a fade must leave no half-scaled A under `ARScene`.

@@ -15,9 +15,13 @@
     public delegate void ModelPlacedCallback(GameObject go);
 
     /// <summary>
-    /// Null when nothing has been placed or when the model had no prefab.
+    /// Null when nothing has been placed, when the model had no prefab, or as soon as
+    /// RemoveObject has started removing the model.
     /// </summary>
     public GameObject currentGameObject { get; protected set; }
+
+    // The model RemoveObject is scaling out, until its scale-out has finished.
+    private GameObject removingGameObject;
 
     public GameObject placeModel(Model model)
     {
@@ -32,6 +36,13 @@
         // out would be stopped by the new model's fade-in on the same animator, before its end.
         if (currentGameObject != null)
             Destroy(currentGameObject);
+        // A model still scaling out is destroyed too: its scale-out is stopped by the new model's
+        // fade-in on the same animator, and it would otherwise be left half scaled in the scene.
+        if (removingGameObject != null)
+        {
+            Destroy(removingGameObject);
+            removingGameObject = null;
+        }
         currentGameObject = instanciate(model);
         return currentGameObject;
     }
@@ -82,21 +93,30 @@
 
     /// <summary>
     /// Does nothing when no model is placed, and in that case never runs the callback.
+    /// currentGameObject is null as soon as the removal starts, so calling this again during a
+    /// scale-out does nothing, and a model placed during the scale-out is kept.
     /// </summary>
     public void RemoveObject(AnimationCallback callback = null)
     {
         if (currentGameObject != null)
         {
+            GameObject removed = currentGameObject;
+            currentGameObject = null;
+
             if (FaderAnimator)
             {
-                FaderAnimator.ConfigureToScaleOut(currentGameObject.transform.localScale.x);
-                FaderAnimator.ObjectToScale = currentGameObject;
+                FaderAnimator.ConfigureToScaleOut(removed.transform.localScale.x);
+                FaderAnimator.ObjectToScale = removed;
+                removingGameObject = removed;
 
                 // The object is destroyed, and the callback run, only after the scale-out has
-                // finished.
+                // finished. Only the object removed here is destroyed, never a model placed since.
                 FaderAnimator.Scale(delegate
                 {
-                    Destroy(currentGameObject);
+                    if (removed != null)
+                        Destroy(removed);
+                    if (removingGameObject == removed)
+                        removingGameObject = null;
                     if (callback != null)
                     {
                         callback();
@@ -105,7 +125,7 @@
             }
             else
             {
-                Destroy(currentGameObject);
+                Destroy(removed);
 
                 if (callback != null)
                 {
